Saving a company projection always overwrites the entity's process date and cash rounding, even when the caller only meant to change pension or holiday settings. If payroll has moved on since the projection was read, the save silently puts the old values back. Callers need a way to ask for those two values to be left alone on write-back while the other mapped fields are still saved. Callers who don't ask must see no difference.

FromProjection copies the projection onto the entity unconditionally. CurrentProcessDate is the first assignment and CashRound the fourth, and the summary above the method already warns that both replace the entity's values directly, without checks. That suits a caller who is editing those two values. It doesn't suit one who loaded a projection to correct a staging date, because the method can't tell a deliberate change from a value that merely came along with the read.

Take an entity whose CurrentProcessDate is 31 May when the projection is read. Payroll then advances the entity to 30 June, and the projection comes back with a new TPRStagingDate and its process date still at 31 May. Today the entity ends up with the new staging date and a process date of 31 May, so the period has moved backwards. With the option on, the staging date is still written and the process date stays at 30 June. CashRound behaves the same way: if the entity has gone from 0 to 1 and the projection still holds 0, the present code puts 0 back, while the option keeps 1.

I want this to be a choice made by the caller, expressed as a boolean property on the mapping named PreserveProcessingValues. It defaults to false, so an existing caller still gets both assignments. I considered a constructor argument, but mappings are probably created by a container or by a plain parameterless call, and an extra constructor could upset either. Comparing dates and refusing to go backwards is another possibility, but it would block a legitimate correction of the process date and would do nothing for the rounding. A rule that guesses intent is worse here than a switch that states it.

The option covers only the two values that the existing summary singles out. LastPensionPaymentMade could arguably go stale too, but it belongs with the pension data such a caller is likely to be saving, so it stays an ordinary written field. I keep each assignment at its present position, which means two small conditions instead of one grouped block. The entity's setters may do more than store a value, and the default path should run them in the same sequence as now.

There are two limits to spell out in the comments or keep in mind. With the option on, a brand new entity never receives its process date or rounding from the projection, so the property's summary says to leave it off in that case. The property is also mutable state on the mapping: if one instance is shared between several saves, turning it on affects all of them, and how mappings are obtained still has to be checked before anyone uses it on a shared instance. The header comment and the method summary both say that all the fields are written back, so both need to mention the exception.

Tests should pin down three things. With the property untouched, differing CurrentProcessDate and CashRound values on the projection replace those on the entity. With it set to true, both entity values survive while TPRStagingDate, LastPensionPaymentMade and the retirement ages still take the projection's values. Setting it back to false on the same mapping restores the full write, which shows that nothing is remembered from the earlier call.

@@ -1,8 +1,9 @@
 /*
  * Converts company entities to and from the Company projection. ToProjection copies the process
  * date, staging date, last pension payment, cash rounding, retirement ages, holiday-year start,
- * the current-week flag and CsaRef. FromProjection writes the same fields back. Unlike most of the
- * other mappings, the projection here is given a UID but no Parent.
+ * the current-week flag and CsaRef. FromProjection writes the same fields back, except that the
+ * process date and cash rounding are left alone when PreserveProcessingValues is set. Unlike most
+ * of the other mappings, the projection here is given a UID but no Parent.
  */
 namespace Autoenrolment.DomainServices.Mappings
 {
@@ -16,6 +17,15 @@
 
     public class CompanyMapping : BaseProjectionMapping<CompanyEntity, Company>
     {
+        /// <summary>
+        /// When true, FromProjection leaves the entity's CurrentProcessDate and CashRound as they
+        /// are, so that a projection read earlier cannot put back an old process date or rounding
+        /// when only other settings are being saved. The default is false, which writes every
+        /// mapped field. Leave it false when filling a new entity, because the two values would
+        /// otherwise never be set from the projection.
+        /// </summary>
+        public bool PreserveProcessingValues { get; set; }
+
         public override Expression<Func<CompanyEntity, Company>> ToProjection(IState state)
         {
             // Parent is not set in this initializer, so it keeps whatever value the Company
@@ -36,15 +46,26 @@
         }
 
         /// <summary>
-        /// Writes back every mapped field except UID. Changes to CurrentProcessDate or CashRound on
-        /// the projection therefore replace the entity's values directly, without checks.
+        /// Writes back every mapped field except UID. By default, changes to CurrentProcessDate or
+        /// CashRound on the projection therefore replace the entity's values directly, without
+        /// checks. When PreserveProcessingValues is true, those two fields are skipped and the
+        /// entity keeps its own values; all the other fields are still written.
         /// </summary>
         public override void FromProjection(Company projectedEntity, ref CompanyEntity domainEntity)
         {
-            domainEntity.CurrentProcessDate = projectedEntity.CurrentProcessDate;
+            if (!this.PreserveProcessingValues)
+            {
+                domainEntity.CurrentProcessDate = projectedEntity.CurrentProcessDate;
+            }
+
             domainEntity.TPRStagingDate = projectedEntity.TPRStagingDate;
             domainEntity.LastPensionPaymentMade = projectedEntity.LastPensionPaymentMade;
-            domainEntity.CashRound = projectedEntity.CashRound;
+
+            if (!this.PreserveProcessingValues)
+            {
+                domainEntity.CashRound = projectedEntity.CashRound;
+            }
+
             domainEntity.RetirementAgeMale = projectedEntity.RetirementAgeMale;
             domainEntity.RetirementAgeFemale = projectedEntity.RetirementAgeFemale;
             domainEntity.HolidayYearStartDate = projectedEntity.HolidayYearStartDate;
